When a delegate that another instance has already wrapped is given to an instance to run, the check for marshalability looks at the wrapper's type, not at the type that declares the wrapped method. The answer therefore says nothing about the code that will run. Wrapped delegates should be accepted or refused by the same rule, and with the same error, as the plain method they stand for.

The guard tests `Delegate.Method.ReflectedType.IsMarshalByRef` before anything has looked at the target or method inside `dp`. For a plain delegate that is the right question. For a delegate whose target is a `DelegateProxy` of another base, `Delegate.Method` is a method of the wrapper, so the type being tested is the wrapper's. The branch below then proxies something else entirely: `dp.Method.ReflectedType`, with `dp.Target` behind it. The type that is checked and the type that is proxied are not the same.

The result is wrong whichever way `DelegateProxy` itself is declared, which I still have to check. Take a wrapped method on a class `Worker` that derives from `MarshalByRefObject`. If `DelegateProxy` is not MarshalByRef, the present guard throws "method not known to be marshalable" although `Worker` is fine, and the rewrapping branch can never be reached. Now take a wrapped method on a plain class `Helper`. If `DelegateProxy` is MarshalByRef, the guard passes and `Helper` goes on to `Proxy.Create`, where it probably fails later with a less helpful error. With the new lines, `info.ReflectedType` is `Worker` in the first case and is accepted, and `Helper` in the second and is refused with the existing `ArgumentException` for `method`.

I resolve the target and the method once, before the guard: from `dp` when there is one, otherwise from the delegate. The guard, `Proxy.Create`, `ValidateMethod` and `CreateDelegate` then all use that one pair. The smaller fix would be a second guard inside the `dp` branch with the first one skipped for wrappers, but that keeps two copies of the same four steps, and the mismatch comes from exactly that kind of separation. With one pair, the two branches collapse into one path. Holding the method in a local typed `MethodInfo` needs `System.Reflection` imported.

A plain delegate sees no difference: `dp` is null, so `target` and `info` are `Delegate.Target` and `Delegate.Method`, and the steps and their order are as they are today. A wrapper of this same base still returns `method` before any of this. One consequence is worth stating: a wrapped method declared on an interface is now refused, because an interface type is not MarshalByRef. The guard already refuses an interface method passed directly, so this is the same rule applied evenly, but a caller relying on the wrapper to get past it would notice.

A test should take a `DelegateProxy` belonging to a second base and pin both outcomes: around a MarshalByRef method it yields a new delegate routed through this base, and around a method of an ordinary class it throws `ArgumentException` with parameter name `method`. Two plain delegates, one of each sort, should sit beside them to show that the answers agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Security;
 using WebAlvetor.TaskGarden.Core;
 
@@ -116,32 +117,25 @@
 			if( dp != null && dp.Def == _base )
 				return method;
 
-			// Anything else must come from a MarshalByRef type, or it cannot be proxied to the
+			// A DelegateProxy from another base stands for its inner target and method, so those
+			// are checked and rewrapped, not the DelegateProxy itself.
+			object target = dp != null ? dp.Target : Delegate.Target;
+			MethodInfo info = dp != null ? dp.Method : Delegate.Method;
+
+			// The method must come from a MarshalByRef type, or it cannot be proxied to the
 			// other side.
-			if( !Delegate.Method.ReflectedType.IsMarshalByRef )
+			if( !info.ReflectedType.IsMarshalByRef )
                 throw new ArgumentException( "method not known to be marshalable", "method" );
 
-			// A DelegateProxy from another base is rewrapped around its inner target and method,
-			// not around the DelegateProxy itself.
-			if( dp != null )
-			{
-				// make a 'proxy' to the TYPE we want to load and store it to pass to the proxy
-				p = Proxy.Create( dp.Method.ReflectedType, _base );
-				p.Target = dp.Target;
-
-				// make sure the method accepts the params needed
-				p.ValidateMethod( dp.Method );
-
-				return (TDelegate)(object)Delegate.CreateDelegate( typeof( TDelegate ), p.GetTransparentProxy(), dp.Method );
-			}
-			p = Proxy.Create( Delegate.Method.ReflectedType, _base );
-			p.Target = Delegate.Target;
+			// make a 'proxy' to the TYPE we want to load and store it to pass to the proxy
+			p = Proxy.Create( info.ReflectedType, _base );
+			p.Target = target;
 
 			// make sure the method accepts the params needed
-			p.ValidateMethod( Delegate.Method );
+			p.ValidateMethod( info );
 
 			// return the target.method syntax that was requested
-			return (TDelegate)(object)Delegate.CreateDelegate( typeof( TDelegate ), p.GetTransparentProxy(), Delegate.Method );
+			return (TDelegate)(object)Delegate.CreateDelegate( typeof( TDelegate ), p.GetTransparentProxy(), info );
 		}
 
 		/// <summary>
